The segmented enemy base class repeats and tangles its handling of the actor's state. Falling asleep and waking up each set the active flag and the actor's visibility by hand, so the two can drift apart. Dying mixes what happens once with what happens on every call, and buries the fade speed as a bare number in the arithmetic. The mask update nests its real work inside a condition. Simplify these so that each step can be read and altered in one spot. Enemies must sleep, wake, follow their body and fade exactly as they do today.

This class keeps two pieces of state in step: whether the enemy is active, and whether its actor is drawn. Today that pairing exists only by convention. SetInActive writes false to IsActive and then to actor.Visible, and SetActive writes true to actor.Visible and then to IsActive. Nothing says that the two belong together, and anyone who adds a third thing that follows sleep and waking has to remember both methods.

I want one private method, SetAwake, that takes the boolean and writes both values. SetInActive then becomes a single call with false. SetActive calls it with true at the same point as before, after ai.ResetAI() and before ai.SetActive(), so the AI still starts only once the actor is visible and the enemy is flagged active. I leave the AI calls out of the helper, because SetInActive makes no such calls and a branch inside the helper would bring back the asymmetry I am trying to keep visible.

The two present methods assign in opposite orders, so one of them has to change. I keep the order used on waking, visibility first, because that path is followed by more work. On sleeping, the flag is now written just after the visibility instead of just before it. Both look like plain assignments with nothing between them, so this probably cannot be observed, but the IsActive setter is inherited and worth a glance to confirm that it does not read the actor.

Die is the more tangled part. Its opening block runs only while states still has entries: it clears them, removes the body's terrain object from collision and resets hasFaded. Clearing the collection is also what stops the block from running again, which is easy to miss when it sits directly above the fade arithmetic. I move those three statements, in the same order, into BeginDeath and have its comment say why the states are cleared. The condition stays in Die, so the reader sees there that one part happens once and the other happens on every call.

The other half becomes FadeLimbs, which lowers fade and then goes through actor.Limbs. It needs only rand, so I pass only that. The dev parameter of Die is not used by the fade calculation or by the opening block, but it belongs to an overridden signature and callers supply it, so it stays. I considered folding everything into one method with better comments, but the split gives each half a name and costs very little.

The subtraction followed by a check for a negative result is a clamp written out over several lines. MathHelper.Max comes from the XNA namespace that Vector2 already relies on, and says the same thing in one expression. With fade at 1 and timeDelta at 0.1, the present lines subtract 0.3 and leave about 0.7, and the new expression picks the larger of 0.7 and 0, which is also 0.7. With fade at 0.2 and the same timeDelta, the present lines reach about -0.1 and then set 0, while the new expression picks 0 straight away. At exactly zero both give zero.

The 3 in that calculation is a rate, and the summary on Die repeats it in words. I give it the name LimbFadeRate as a private constant beside the actor field and let the summary refer to the name, so the number is written once. I keep it private and constant on purpose: letting each enemy choose its own fade speed would be a new feature, and nothing here calls for one.

UpdateMaskPos calls the base method and then places the actor only if it exists. That check has to remain, since the actor field can still be null when the method runs, probably because the base class positions the mask before the subclass has built its actor. I only turn it round into an early return, with a short comment saying what the null case means. The two assignments, Pos from the negated deviation and Transform from the terrain object's world, then stand at the method's own level. With no actor, both forms do nothing after the base call; with one, both assign the same two values.

Subclasses are the main compatibility concern. Bateman overrides SetActive, Die and UpdateMaskPos and calls the base versions of at least the last two, and AlienShip, Frank and Leviathan call Die directly. None of those signatures or access levels change, and the three new methods are private, so no subclass can come to depend on them.

A test should put an enemy to sleep and wake it, checking that IsActive and Actor.Visible agree each time. It should also call Die repeatedly on an enemy with states present, checking that the terrain object is removed from collision only once, that fade drops by three times timeDelta per call, and that it stops at zero. A last case should run UpdateMaskPos before an actor exists and expect no exception.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class SegmentedEnemy : BipedalEnemy
     {
+        /// <summary>
+        /// How much of the fade level the limbs lose per time unit after death.
+        /// </summary>
+        private const float LimbFadeRate = 3f;
+
         protected TweenActor actor;
 
         public TweenActor Actor
@@ -64,8 +69,7 @@
         /// </summary>
         public override void SetInActive()
         {
-            IsActive = false;
-            actor.Visible = false;
+            SetAwake(false);
         }
 
         /// <summary>
@@ -79,9 +83,17 @@
             }
 
             ai.ResetAI();
-            actor.Visible = true;
-            IsActive = true;
+            SetAwake(true);
             ai.SetActive();
+        }
+
+        /// <summary>
+        /// Keeps the actor's visibility and the active flag in step.
+        /// </summary>
+        private void SetAwake(bool awake)
+        {
+            actor.Visible = awake;
+            IsActive = awake;
         }
 
         /// <summary>
@@ -91,31 +103,47 @@
         protected override void UpdateMaskPos()
         {
             base.UpdateMaskPos();
-            if (actor != null)
+            if (actor == null)
             {
-                actor.Pos = -bodyMask.Deviation;
-                actor.Transform = bodyMask.TerrainObject.World;
+                // Until the subclass has built the actor there is nothing to place.
+                return;
             }
+
+            actor.Pos = -bodyMask.Deviation;
+            actor.Transform = bodyMask.TerrainObject.World;
         }
 
         /// <summary>
         /// On the first call the body stops colliding; every call fades each limb a little
-        /// further, by 3 per time unit.
+        /// further, by LimbFadeRate per time unit.
         /// </summary>
         public override void Die(Vector2 dev, Vector2 rand)
         {
             if (states.Count > 0)
             {
-                states.Clear();
-                terrain.RemoveCollisionObject(BodyMask.TerrainObject);
-                hasFaded = false;
+                BeginDeath();
             }
 
-            fade -= 3f * timeDelta;
-            if (fade < 0)
-            {
-                fade = 0;
-            }
+            FadeLimbs(rand);
+        }
+
+        /// <summary>
+        /// Takes the body out of collision. The states are cleared so that later calls to Die
+        /// only fade the limbs.
+        /// </summary>
+        private void BeginDeath()
+        {
+            states.Clear();
+            terrain.RemoveCollisionObject(BodyMask.TerrainObject);
+            hasFaded = false;
+        }
+
+        /// <summary>
+        /// Lowers the fade level, never below zero, and applies the death fade to every limb.
+        /// </summary>
+        private void FadeLimbs(Vector2 rand)
+        {
+            fade = MathHelper.Max(fade - LimbFadeRate * timeDelta, 0f);
 
             foreach (Limb limb in actor.Limbs)
             {
